The appearance panel's view model carries four colors, but code that picks one of them at run time has no typed way to do so. The "no color" question takes a free-form string, so a misspelled name compiles, and reading or writing the chosen color needs a separate branch in every caller. One of the four cannot be empty, which is easy to miss. Let callers choose a color in a compiler-checked way, ask whether it can be empty, read it and set it, with an unsupported empty value refused and reported. Existing callers and implementers must keep working unchanged.

The interface exposes each color as its own property and answers the "no color" question through SupportsNoColor, which takes a string. Its own comment admits that the key is a property name rather than a typed member. That suits a caller that already holds reflection data, and PanelColorControl does exactly that: it passes PropertyInfo.Name. It serves code that simply wants "the fill color" much less well, because nothing ties the text to a member of the interface.

The second half of the problem is the shape of the properties. Color is a BBColor? while LeaderFillColor is a plain BBColor. Anything that handles a color chosen at run time therefore has to branch over the properties, once to read and once to write, and has to remember that one branch cannot take null. The interface is the place that knows which colors exist and which of them can be empty, so the mapping belongs beside it and not in each control.

I want a small enum with one value per color, and three operations keyed by it: ask about no color, read, and write. The enum values carry the same names as the properties, so ToString yields the key that the string member already expects. That makes the names significant: renaming a property without the enum value would silently change the question being asked. The comment on the enum has to say so.

The obvious alternative is to put the three operations on the interface itself. I rule that out because AppearancePropertiesViewModel implements it, and fourteen annotation view model interfaces extend it, so a new member would force work on every implementing class. Default interface members would avoid that, but they need a newer language version and runtime support that I would have to check on each platform. Extension methods need neither, and everything they do can be expressed through members the interface already has.

Overload resolution matters, since one extension shares the name SupportsNoColor. A call with a string still binds to the interface member, because an applicable instance method always wins over an extension. A call with the enum finds no applicable instance method, as the enum does not convert to string, and goes to the extension. Inside the extension, the call with ToString() reaches the interface member and does not recurse.

LeaderFillColor needs its own rule. Whatever a view model answers for that string, the property cannot hold null, so the typed question returns false for it without asking. The string question stays exactly as it is, which means the two could disagree if an implementation says true for "LeaderFillColor". I think the typed answer is the honest one here, and I want the comments to state it. It also makes the write safe: Value is only read after null has been turned away.

For writing, a null on a color that does not support it leaves the view model untouched and returns false; otherwise the value is assigned and the result is true. I prefer a result to an exception because a color picker offering an empty choice is ordinary input, and the caller can restore its display from the answer. An enum value outside the four is a programming mistake, so reading it, or writing a real color to it, throws ArgumentOutOfRangeException. Writing null to such a value asks the view model about a numeric name first, and probably just gets false back.

Two inputs show the difference. Today SupportsNoColor("FilColor") compiles and leaves the view model to make what it can of an unknown name; with the enum the same slip, AppearanceColorProperty.FilColor, does not compile. For a null BBColor? aimed at LeaderFillColor, a caller today must unwrap it, and reading Value throws InvalidOperationException. With the new call, SetColor(AppearanceColorProperty.LeaderFillColor, null) returns false and the old color stays.

A test should use a stub view model that records the name it is asked about. It should pin that FillColor asks for "FillColor", that LeaderFillColor gives false even when the stub says true, that each value reads and writes its own property and no other, and that a refused null returns false without calling a setter. One more check worth having is that every enum name matches a property on the interface, since the string key rests on that.

@@ -3,8 +3,10 @@
  * model. Besides the IDropDownList members, it adds int Selected indices for style, line end,
  * shape, underline style and hyperlink style. It replaces the model's Icon list with a plain int
  * and leaves out EditAndShowCaption and LineEndFillColor. GetDropDownItem maps an int index to a
- * list item, and SupportsNoColor is queried per property.
+ * list item, and SupportsNoColor is queried per property. The extension methods at the end query,
+ * read and write the color that an AppearanceColorProperty selects.
  */
+using System;
 using Mirilix.Core.Graphics;
 
 namespace Mirilix
@@ -13,6 +15,14 @@
     {
         namespace Properties
         {
+            /// <summary>
+            /// Selects a color of the view model. Each name must equal the name of its property.
+            /// </summary>
+            public enum AppearanceColorProperty
+            {
+                Color, FillColor, LeaderFillColor, TextColor
+            }
+
             public interface IAppearancePropertiesViewModel : IPanelViewModel
             {
                 bool Visible { get; set; }
@@ -34,6 +44,9 @@
                 IDropDownList LineStartScale { get; set; }
                 IDropDownList LineEnd { get; set; }
                 IDropDownList LineEndScale { get; set; }
+                /// <summary>
+                /// The only color here that is not nullable, so it can never be "no color".
+                /// </summary>
                 BBColor LeaderFillColor { get; set; }
                 IDropDownList Font { get; set; }
                 IDropDownList FontSize { get; set; }
@@ -65,12 +78,51 @@
                 float Height { get; }
 
                 /// <summary>
-                /// Keyed by a property name passed as a string rather than by a typed member.
+                /// Keyed by a property name passed as a string. The extension method of the same name
+                /// takes an AppearanceColorProperty and is always false for LeaderFillColor.
                 /// </summary>
                 bool SupportsNoColor(string pPropertyName);
 
                 IDropDownListItem GetDropDownItem(int pIndex);
             }
+
+            public static class AppearanceColorPropertyExtensions
+            {
+                public static bool SupportsNoColor(this IAppearancePropertiesViewModel pViewModel, AppearanceColorProperty pProperty)
+                {
+                    return pProperty != AppearanceColorProperty.LeaderFillColor && pViewModel.SupportsNoColor(pProperty.ToString());
+                }
+
+                public static BBColor? GetColor(this IAppearancePropertiesViewModel pViewModel, AppearanceColorProperty pProperty)
+                {
+                    switch (pProperty)
+                    {
+                        case AppearanceColorProperty.Color: return pViewModel.Color;
+                        case AppearanceColorProperty.FillColor: return pViewModel.FillColor;
+                        case AppearanceColorProperty.LeaderFillColor: return pViewModel.LeaderFillColor;
+                        case AppearanceColorProperty.TextColor: return pViewModel.TextColor;
+                        default: throw new ArgumentOutOfRangeException("pProperty");
+                    }
+                }
+
+                /// <summary>
+                /// Returns false and changes nothing if pColor is null and the property does not support that.
+                /// </summary>
+                public static bool SetColor(this IAppearancePropertiesViewModel pViewModel, AppearanceColorProperty pProperty, BBColor? pColor)
+                {
+                    if (!pColor.HasValue && !pViewModel.SupportsNoColor(pProperty))
+                        return false;
+
+                    switch (pProperty)
+                    {
+                        case AppearanceColorProperty.Color: pViewModel.Color = pColor; return true;
+                        case AppearanceColorProperty.FillColor: pViewModel.FillColor = pColor; return true;
+                        case AppearanceColorProperty.LeaderFillColor: pViewModel.LeaderFillColor = pColor.Value; return true;
+                        case AppearanceColorProperty.TextColor: pViewModel.TextColor = pColor; return true;
+                        default: throw new ArgumentOutOfRangeException("pProperty");
+                    }
+                }
+            }
         }
     }
 }
